A panel request to the decision-table editor is built around one panel. If its argument names several, they are merged into one value and handled as a single panel change. A client that wants to close or show a few panels together therefore has to send a request for each, and the user has to undo each one separately. Let a show, close, expand or collapse request name several panels, separated by commas. Each named panel should get its own change, with one refresh and one undo step for the whole request. Requests naming a single panel must behave as they do now.

The panel branch of the switch turns `input.commandArgument` into one `UIEnum` value with `Enum.Parse`, sets the lowest bit on it, and uses that value twice: for a single `PanelCommand` and for the `ZoneUpdateCommand` that follows. A `ServerInfoCommand` closes the macro, and `CanUndo` is set to true. Whatever the argument says, exactly one panel change is built. Two panels therefore mean two requests, and because each macro is undoable on its own, two entries on the undo stack.

`Enum.Parse` already accepts a comma-separated list, so such an argument does not fail today. It is simply merged. Taking `PropertyGrid` and `RuleView` as the names, `ClosePanel` with "PropertyGrid,RuleView" gives one value holding the bits of both plus the lowest bit, and a single `PanelCommand` receives it. That command probably expects one panel, so the merged value is at best ambiguous. The zone update is different: it takes a set of zones, so the merged value is exactly what it needs.

That split decides the approach. I keep the merged value for the refresh and create one `PanelCommand` per name. The macro is already the means of grouping several commands under one undo flag, and it is filled through a collection initializer, so it has an `Add` method that I can call in a loop. Teaching `PanelCommand` to take its value apart would be the alternative, but the double flags get in the way: every value carries the lowest bit, so separating the panels afterwards is guesswork. The names in the argument are unambiguous.

The building moves into a helper, since a loop with local state sits badly inside a switch case. The parse expression and its remark about double flags move into a second helper, because it now runs once for the whole argument and once for each name. The local `panel` in `CreateCommands` then has no purpose and goes. `CanUndo` stays in the case, next to the other settings of that kind, and its comment says that one request is one undo step.

For "PropertyGrid" alone, the present lines build a panel command, a zone update and a server info command, the first two with `PropertyGrid | 1`. The new lines build the same three in the same order with the same value. For "PropertyGrid,RuleView" the new macro holds four commands: a panel command with `PropertyGrid | 1`, another with `RuleView | 1`, one zone update with both plus the lowest bit, and the server info command last.

Bad arguments deserve care. I parse the whole argument before splitting it, so a null still fails inside `Enum.Parse` with its own exception and never reaches `Split`. An empty string or an unknown name is also rejected there, as it is now. One wrong name in a list rejects the whole request, which I prefer to changing half the panels. Spaces around a name are harmless, because `Enum.Parse` trims them.

A name given twice is the other trap. Two identical changes in one macro could make the second record a state the first has just produced, and undo might then restore the wrong one. I keep a small list of the values already handled and skip repeats, so "RuleView,RuleView" gives one panel command. A list is enough for a handful of panels, and the order of the names is kept.

Tests should pin the single-name macro, the two-name macro with its order and merged refresh value, the repeated name, and the failure of a list containing an unknown name. One more should close two panels, undo once, and find both back. That last case rests on the macro undoing all of its children, which it probably does since the other macros depend on it, but it still has to be checked with two panel commands side by side.

@@ -6,7 +6,8 @@
  * Commands that change the context run under the context's writer lock and all others under its
  * reader lock. Undoable commands go onto the context's undo stack before they run. If the context
  * cannot be loaded, a cache-lost reply is sent instead, except for the two resume commands, which
- * are still executed.
+ * are still executed. A panel request may name several panels, separated by commas; they are
+ * changed by one macro and so form one undo step.
  */
 namespace ILOG.Rules.Web.Dtx.WebForms
 {
@@ -206,7 +207,6 @@
         {
             IWebDTCommand cmd = null;
             MacroCommand macroCmd;
-            UIEnum panel;
             CommandEnum input_CommandType = input.CommandType;
 
             switch (input_CommandType)
@@ -250,13 +250,8 @@
                 case CommandEnum.ExpandPanel:
                 case CommandEnum.ClosePanel:
                 case CommandEnum.ShowPanel:
-                    // Toolbuttons panels are double flags, we need to set "both" as the corresponding panel has been updated
-                    panel = (UIEnum)(((short)(UIEnum)Enum.Parse(typeof(UIEnum), input.commandArgument)) | 1);
-                    macroCmd = new MacroCommand() {
-                            new Commands.ContextWriting.PanelCommand(input.CommandType, panel),
-                            new Commands.ContextReading.ZoneUpdateCommand(input.Selection, panel),
-                            new Commands.ContextReading.ServerInfoCommand() };
-                    // Panel changes are undoable.
+                    macroCmd = CreatePanelCommands(input);
+                    // Panel changes are undoable, all panels of one request in a single step.
                     macroCmd.CanUndo = true;
                     break;
                 case CommandEnum.EditBarValidate:
@@ -364,5 +359,39 @@
             // Every case that reaches this point has assigned macroCmd.
             return macroCmd;
         }
+
+        /// <summary>
+        /// Builds the macro for a panel request, whose argument names one panel or several
+        /// separated by commas. Each distinct panel gets its own PanelCommand, in the order given,
+        /// and a single zone update covers them all.
+        /// </summary>
+        private static MacroCommand CreatePanelCommands(Request input)
+        {
+            // Parsing the whole argument first rejects a bad name before any command is built.
+            UIEnum allPanels = ParsePanels(input.commandArgument);
+            MacroCommand macroCmd = new MacroCommand();
+            List<UIEnum> added = new List<UIEnum>();
+
+            foreach (string name in input.commandArgument.Split(','))
+            {
+                UIEnum panel = ParsePanels(name);
+                // A panel named twice is changed only once, so that undo finds its real old state.
+                if (!added.Contains(panel))
+                {
+                    added.Add(panel);
+                    macroCmd.Add(new Commands.ContextWriting.PanelCommand(input.CommandType, panel));
+                }
+            }
+
+            macroCmd.Add(new Commands.ContextReading.ZoneUpdateCommand(input.Selection, allPanels));
+            macroCmd.Add(new Commands.ContextReading.ServerInfoCommand());
+            return macroCmd;
+        }
+
+        private static UIEnum ParsePanels(string names)
+        {
+            // Toolbuttons panels are double flags, we need to set "both" as the corresponding panel has been updated
+            return (UIEnum)(((short)(UIEnum)Enum.Parse(typeof(UIEnum), names)) | 1);
+        }
     }
 }
